A region created without arguments covers the whole plane, so adding shapes to it changes nothing until something else limits it. The only other way to create one is from a path, so even a simple rectangle needs a path first. Code that wants to collect a few dirty areas has no natural starting point.

Let callers start a region from a rectangle, in either integer or floating-point form, and reset an existing region so that it covers nothing. Callers should also be able to ask whether a region is still unlimited, without guessing from huge bounds. Regions created without arguments must stay infinite.

The parameterless constructor wraps a fresh `SDI.Region`, and that native object is infinite. The comment there already admits the consequence: a union has no visible effect until an `Intersect` or `Xor` limits the region. That suits clipping, where one starts with everything and cuts down, but it is the wrong way round for building an area up piece by piece.

The other constructor takes a path and hands its native geometry to the native region. A caller with nothing more than a rectangle therefore has to build a path around it, or create an infinite region and intersect it with the rectangle. Both give the right area, but they are detours for the simplest shape there is. The native type has constructors for integer and floating-point rectangles, and this class already uses converters for both rectangle types, so two thin constructors are enough.

Take a concrete case. Today a caller creates a region without arguments, unites it with a rectangle at (10, 10) of size 20 by 20, and asks whether (100, 100) is inside. The answer is true, because everything was inside from the start. If the caller invokes `MakeEmpty` before the union, (100, 100) gives false while (15, 15) gives true. Passing the same rectangle to the new constructor gives those same two answers with no union at all.

I considered making the parameterless constructor start empty, which would make accumulation work by default. I reject that: any caller that creates a region and then intersects it would silently end up with nothing, and a region that clips nothing today would clip everything. A boolean constructor argument is possible too, but `new Region(true)` says little at the call site. An explicit `MakeEmpty` reads clearly, matches the native operation, and also lets one instance be reused for the next round of collecting.

The remaining gap is telling an unlimited region from a limited one. `GetBounds` says in its comment that an infinite region reports very large bounds, which leaves a caller comparing against some threshold. A large but finite region could fall on the wrong side of such a check. The native region answers the question directly, so `IsInfinite` simply passes it on. It needs a graphics object because the native call does, and it applies the same cast and the same `ArgumentException` text as `GetBounds`, so a foreign graphics implementation is refused in the same way.

I keep the two new methods in their own block, apart from the one labelled as interface members, because they belong to this class alone. The `IRegion` interface probably declares neither of them, so code holding only the interface needs the concrete type to reach them. Extending the interface would oblige every other implementation to follow, which is a separate decision. The drawing side already casts a region argument to this class and throws when the cast fails, so an instance built from a rectangle is accepted there like any other.

The existing construction paths keep their behaviour. The new constructors differ from the path one by parameter type, so a call that passes a path still binds to the same constructor. The comments on the parameterless constructor and on `GetBounds` remain correct, but each should point to the new method, since those are the spots where someone runs into the limitation.

Tests should pin the default first: a region created without arguments reports `IsInfinite` as true. After `MakeEmpty` it should report false and contain no sample point, and after a following union it should contain only points of the united shape. A region built from each rectangle type should accept a point inside, refuse one well outside, and not be infinite. Finally, `IsInfinite` with a null graphics should throw `ArgumentException`, because the cast yields null there as well.

@@ -25,7 +25,8 @@
         public Region()
         {
             // A parameterless Region is infinite, so unions have no visible effect until an
-            // Intersect or Xor limits it.
+            // Intersect or Xor limits it. Call MakeEmpty first to build an area up from
+            // nothing.
             _region = new SDI.Region();
         }
 
@@ -47,6 +48,24 @@
             _region = new SDI.Region(sdPath.SDPath);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Region"/> class that covers a rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle that the region covers.</param>
+        public Region(Melviren.Rectangle rect)
+        {
+            _region = new SDI.Region(DrawingFunctions.ConvertMelvirenRectangle(rect));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Region"/> class that covers a rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle that the region covers.</param>
+        public Region(Melviren.RectangleF rect)
+        {
+            _region = new SDI.Region(DrawingFunctions.ConvertMelvirenRectangleF(rect));
+        }
+
         #region IRegion Members
         /// <summary>
         /// Gets the internal SD Region.
@@ -90,7 +109,7 @@
                 throw new ArgumentException("Type mismatch. Incorrect Graphics type.");
             }
             // The graphics supplies the page transform used to measure the bounds; an infinite
-            // region reports very large bounds.
+            // region reports very large bounds. Use IsInfinite to recognise that case.
             return DrawingFunctions.ConvertSDRectangleF(_region.GetBounds(sdGraphics.InternalObject));
         }
 
@@ -237,6 +256,31 @@
         }
         #endregion
 
+        #region Extent Members
+        /// <summary>
+        /// Resets this Region so that it covers nothing. Later unions then build the area up.
+        /// </summary>
+        public void MakeEmpty()
+        {
+            _region.MakeEmpty();
+        }
+
+        /// <summary>
+        /// Determines whether this Region is infinite, that is, not limited by any shape.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <returns>true if this Region is infinite; otherwise, false.</returns>
+        public bool IsInfinite(IGraphics graphics)
+        {
+            Graphics sdGraphics = graphics as Graphics;
+            if (sdGraphics == null)
+            {
+                throw new ArgumentException("Type mismatch. Incorrect Graphics type.");
+            }
+            return _region.IsInfinite(sdGraphics.InternalObject);
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Disposes the object.
